The character set dialog is harder to read than its job warrants. Filling the list mixes three things in one loop: reading each value with an encoding, joining the values with semicolons, and cutting the result to preview length. The dialog's inputs also pass through private accessors that only return a field, and the deferred layout goes through a method that only calls another. Please simplify this so that building a row's preview text stands apart from filling the list, with no needless hops. Rows, their order, the preview text and the layout timing must stay exactly as they are.

When the dialog is shown, OnShown walks the encodings from PrinterResolver.RateParams(), makes one ListViewItem for each and gives it a second column with the text as that encoding would read it. The text is assembled inside the same loop: an inner while loop goes through the headers, asks SelectClient for the value, skips empty results, puts a semicolon between the rest, and then the whole string is cut at 1000 characters. Nothing is wrong with the outcome. The trouble is that a reader has to take apart the nested loop, the two nested conditions and the cut before seeing that the outer loop merely adds rows.

The private accessors add to that. GetStubResolver, GetHeaders and GetLines each return a field and do nothing more, with no check, no lazy creation and no conversion. Inside the loop they turn a plain read of two parallel arrays into a string of method calls, and someone reading it has to look up each one to learn that it is only the field. As they are private, no other class can call them by name, so I can read the fields directly without disturbing anyone outside.

DelayedArrange is the same kind of hop. It is private, takes no arguments, and its only statement calls ArrangeControls. The deferral itself comes from PushClient being handed a delegate, not from the extra method. ArrangeControls is called there with no arguments and no use of a result, so it fits Action directly. Passing it to PushClient keeps the layout queued at the same point, after all rows are in.

The centre of the change is a private method, BuildPreview, that takes an encoding and returns the text for one row. OnShown then says what it does: create the item, add the preview as a sub-item, add the item to the list, and queue the layout at the end. The joining rule and the length limit live in one small place with a name and a short summary comment.

For the joining I collect the non-empty values in a list and use string.Join with a semicolon. The present code only appends a separator when the builder already holds something, and it only ever appends non-empty values, so the builder is non-empty exactly when an earlier value was kept. That is what a join over the kept values gives. Moving the StringBuilder code into the new method unchanged would also work, but it would carry the separator bookkeeping along, and that is a good part of what makes the loop noisy.

Take three headers whose values under some encoding come back as "Foo", an empty string and "Bar". Today the builder takes "Foo", the empty value is skipped, a semicolon goes in because the length is above zero, and then "Bar", giving "Foo;Bar". In the new method the list holds "Foo" and "Bar" and the join gives "Foo;Bar". If the first value is the empty one, both forms start with the first kept value and have no leading semicolon. If every value is empty, both give an empty string, and the row still appears with a blank second column.

The cut has to keep its boundary. The present expression takes 1000 characters when the content is longer than 1000, and otherwise its whole length. Math.Min of the length and 1000 picks the same number in every case, so 1000 characters come through whole and 1001 lose the last one. With two values of 600 characters each, the joined text is 1201 long, and both forms keep the first 600, the semicolon and 399 characters of the second value. The limit still applies to the joined string, not to each value.

It is tempting to stop reading once the preview has reached its limit. I leave that alone, because it would change how many times SelectClient is called and could hide an exception from a later value. The new loop still visits every header in order and makes the same call for each one. It also still indexes the lines array by the header's position, so a shorter lines array fails at the same index as it does now. Likewise, a missing headers array still fails when its length is read, not at some new point.

Callers depend on more than the text. One of them uses the index of the chosen row to pick an entry from PrinterResolver.RateParams(), so there has to remain one row per encoding, in the order that method returns. For that reason the outer loop keeps its shape, and an encoding whose preview is blank is never left out. Callers pass either a single key with its text or a set of keys with the texts made from them, and both go through the same method.

I considered going further and replacing the calls to AssetClient, PrintClient, PushClient and SelectClient with direct typed calls. InterruptClient, which sits right after DelayedArrange, is internal, and the others are probably internal as well, so code elsewhere in the assembly may use them. Bypassing them here would leave helpers whose remaining use I would still have to check. That is a separate question, so this change keeps calling them as before, including the string cast on what SelectClient returns.

With the builder gone, the System.Text import has probably no remaining purpose, and the compiler will say at once if something else needs it. The list comes from System.Collections.Generic, which is already imported, and Math comes from System. The new method carries the same NoInlining attribute as its neighbours, so it does not stand out from the style around it.

A test for this should pin the text of a row. Useful cases are an empty value at the start, in the middle and at the end, all values empty, a single value, and joined lengths of exactly 1000 and 1001. Another should compare the rows with the encodings in count and order, since the chosen index depends on that. The layout is best checked by opening the dialog and seeing that the columns still settle after the rows are loaded.

@@ -1,6 +1,5 @@
 using System.Runtime.CompilerServices;
 using System;
-using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
@@ -30,29 +29,14 @@
             stubResolver = resolver;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private StubResolver GetStubResolver()
-        {
-            return stubResolver;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void SortResolver(string[] values)
         {
             headers = values;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private string[] GetHeaders()
-        {
-            return headers;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void DisableResolver(string[] values)
         {
             lines = values;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string[] GetLines()
-        {
-            return lines;
         }
         /// <summary>
         /// The index of the item that was selected
@@ -74,31 +58,32 @@
             foreach (var encoding in PrinterResolver.RateParams())
             {
                 var item = new ListViewItem(encoding);
-                var builder = new StringBuilder();
-
-                int index = 0;
-                while (index < GetHeaders().Length)
+                AssetClient(item.SubItems, BuildPreview(encoding));
+                ((ListView.ListViewItemCollection)PrintClient(listView1)).Add(item);
+            }
+
+            PushClient(this, new Action(ArrangeControls));
+        }
+
+        /// <summary>
+        /// Join the non-empty values read with the given encoding, cut to at most 1000 characters
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildPreview(string encoding)
+        {
+            var values = new List<string>();
+
+            for (int index = 0; index < headers.Length; index++)
+            {
+                var value = (string)SelectClient(stubResolver, headers[index], encoding, lines[index]);
+                if (!string.IsNullOrEmpty(value))
                 {
-                    var value = (string)SelectClient(GetStubResolver(), GetHeaders()[index], encoding, GetLines()[index]);
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (builder.Length > 0)
-                        {
-                            builder.Append(";");
-                        }
-
-                        builder.Append(value);
-                    }
-                    index++;
+                    values.Add(value);
                 }
-
-                var content = builder.ToString();
-                content = content.Substring(0, content.Length > 1000 ? 1000 : content.Length);
-                AssetClient(item.SubItems, content);
-                ((ListView.ListViewItemCollection)PrintClient(listView1)).Add(item);
-            }
-
-            PushClient(this, new Action(DelayedArrange));
+            }
+
+            var content = string.Join(";", values);
+            return content.Substring(0, Math.Min(content.Length, 1000));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -271,11 +256,6 @@
         #endregion
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void DelayedArrange()
-        {
-            ArrangeControls();
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object InterruptClient(object a, int b)
         {
             return ((ListView.SelectedListViewItemCollection)a)[b];
